The obstacle tests pick "the ball on an obstacle's lane" with exact float equality on x and `First`. That is fragile, because ball positions come out of the physics step. When nothing matches, the failure is a bare "no matching element". When two balls match, one is taken silently.

The tests also never confirm which lanes things are on. `JumpNear` can press jump after the ball has already passed the obstacle. The lane changer test never checks that its two spikes sit on different lanes. The double obstacle test never checks that both walls stand on lanes that carry a ball.

These tests should identify lanes reliably and pin these relations down.

`BallOnLaneOf` is the hinge of most of these tests. It returns the first active rigidbody whose `transform.position.x` equals the obstacle's x exactly. The obstacle's x is set when the road is built. The ball's x belongs to a non-kinematic `Rigidbody` that the physics step moves every frame. Exact equality between the two holds only if the simulation never touches the last bits of x. A tiny drift is enough to break it.

For example, a ball at x = 2.0000002 beside a wall at x = 2 matches nothing today. `First` then throws `InvalidOperationException` with "Sequence contains no matching element". That message says nothing about lanes or obstacles.

The opposite failure is quieter. If two active balls ever reported the same x, `First` would take one of them without complaint. `JumpNear` would then press the jump button of whichever ball happened to come first in the array.

So the helper needs a lane comparison with a small tolerance, plus a demand that exactly one active ball matches. xUnit's `Assert.Single` already returns the single element and fails with the count otherwise, so there is no need for hand-written counting. The lanes in the double obstacle test lie 2 apart, so a tolerance of 0.01 cannot confuse neighbouring lanes. It still absorbs any float noise.

I put the comparison in its own small `SameLane(Component, Component)` method so the tests can reuse it. A `Rigidbody` is a `Component`, and every obstacle part these tests handle is passed as one, so a single signature serves all callers.

I leave the existing `Assert.Equal` checks on spawn positions in the lane changer and double obstacle tests as they are. Those values come from the road layout rather than from physics. Loosening them would weaken what they already pin down.

`JumpNear` has a gap of its own. It waits until `obstacle.z - ball.z < reach`, but that condition is just as true once the ball is past the obstacle and the difference has gone negative. Take a key at z = 30 and a ball that reaches z = 30.4 before the wait's poll sees it. The difference is -0.4, which is below 2, so the wait succeeds. The jump is pressed too late, and the test could report "%" for a reason other than the one it claims.

After the wait, I read the distance once and assert that it is still positive, with a message that gives how far past the ball was. I also assert that the ball is still active. Pressing `Jump<n>` for a ball that has already gone would prove nothing. The comment above the helper says the ball jumps once it is nearer than `reach`. I extend it to say the ball must still be short of the obstacle, so the comment matches what the helper now enforces.

The lane changer test reads spike01's position but never checks the premise its name states: that the trigger moves the spike to its other lane. With three lanes, `spikeAnim00` and `spikeAnim01` must stand on different lanes. Otherwise the appear/disappear swap would be invisible on the road. I add `Assert.False(SameLane(...))` right after the spike01 position check.

At the end, the test measures the ball's z against spike01's z after the game over. That measurement only means something if the ball is still on spike01's lane. So I check that too before the `InRange`, which itself stays unchanged.

In the double obstacle test, the two walls share a z and lie 2 apart in x. Nothing yet ties either wall to a lane that a ball actually runs on. A wall placed between lanes, or beyond the outer lane, would pass. Calling `BallOnLaneOf` on each wall pins that down: each wall must have exactly one active ball on its lane. Since the walls are 2 apart, those are necessarily different balls, so no further assertion is needed.

`AMovingWallRisesAsABallComes` and the key test already go through `BallOnLaneOf` or `JumpNear`, so they pick up the stricter lookup without changes of their own. The gap test reads `rigidBodies[0]` directly and does not depend on lane lookup, so I leave it alone.

The tests should now pin down several things. A ball is found on its obstacle's lane despite float noise, and there is exactly one such ball. A jump counts only when it happens before the obstacle. The lane changer's spikes occupy two lanes, and the ball that hits spike01 is on spike01's lane. Both walls of a double obstacle stand on real lanes.

One assumption still has to be checked. With `LANE COUNT: 2` or `3`, there is probably one active ball per lane at game start, as the existing `BallOnLaneOf(wall)` calls already presume.

@@ -4,16 +4,28 @@
 
 public class ObstacleTests
 {
+	// Balls are moved by physics, so a ball's x may differ from its lane's x in the last bits; lanes lie far wider apart than this.
+	const float laneTolerance = 0.01f;
+
+	static bool SameLane(Component a, Component b)
+	{
+		return Mathf.Abs(a.transform.position.x - b.transform.position.x) < laneTolerance;
+	}
+
+	// The one active ball on the obstacle's lane; fails if there is none or more than one.
 	static Rigidbody BallOnLaneOf(Component obstacle)
 	{
-		return Managers.characterManager.rigidBodies.First(ball => ball.gameObject.activeSelf && ball.transform.position.x == obstacle.transform.position.x);
+		return Assert.Single(Managers.characterManager.rigidBodies.Where(ball => ball.gameObject.activeSelf && SameLane(ball, obstacle)));
 	}
 
-	// The ball on the obstacle's lane jumps once it is nearer than `reach` to the obstacle's place; the game over panel's second line.
+	// The ball on the obstacle's lane jumps once it is nearer than `reach` to the obstacle's place, and must still be short of it; the game over panel's second line.
 	static string JumpNear(GameScene scene, Component obstacle, float reach)
 	{
 		Rigidbody ball = BallOnLaneOf(obstacle);
 		Assert.True(Play.Until(() => obstacle.transform.position.z - ball.transform.position.z < reach, 5));
+		float distance = obstacle.transform.position.z - ball.transform.position.z;
+		Assert.True(distance > 0, "The ball was already " + (-distance) + " past the obstacle when told to jump");
+		Assert.True(ball.gameObject.activeSelf);
 		scene.Press("Jump" + System.Array.IndexOf(Managers.characterManager.rigidBodies, ball));
 		Assert.True(Play.Until(Play.GameOverShown, 5));
 		return scene.Text("newBestText").text;
@@ -75,10 +87,12 @@
 		Assert.Equal("FastAppear", laneChanger.spikeAnim00.lastTrigger);
 		Assert.Equal("FastDisappear", laneChanger.spikeAnim01.lastTrigger);
 		Assert.Equal(RoadManager.currentPoses[RoadManager.laneChangerSpike01].x, laneChanger.spikeAnim01.transform.position.x);
+		Assert.False(SameLane(laneChanger.spikeAnim00, laneChanger.spikeAnim01));
 		Rigidbody ball = BallOnLaneOf(laneChanger.spikeAnim01);
 		Assert.True(Play.Until(() => laneChanger.spikeAnim01.lastTrigger == "Appear", 5));
 		Assert.Equal("Disappear", laneChanger.spikeAnim00.lastTrigger);
 		Assert.True(Play.Until(Play.GameOverShown, 5));
+		Assert.True(SameLane(ball, laneChanger.spikeAnim01));
 		Assert.InRange(ball.transform.position.z - laneChanger.spikeAnim01.transform.position.z, -1.5f, 0.5f);
 	}
 
@@ -89,5 +103,8 @@
 		Assert.Equal(2, RoadManager.usingWalls.Count);
 		Assert.Equal(RoadManager.usingWalls[0].transform.position.z, RoadManager.usingWalls[1].transform.position.z);
 		Assert.Equal(2, System.Math.Abs(RoadManager.usingWalls[0].transform.position.x - RoadManager.usingWalls[1].transform.position.x));
+		// Each wall stands on a lane a ball runs on, not between lanes or beyond them.
+		BallOnLaneOf(RoadManager.usingWalls[0]);
+		BallOnLaneOf(RoadManager.usingWalls[1]);
 	}
 }
